The item protocol tests only ever check messages whose fields are filled in. Nothing pins down what happens when parts are missing. The comment on the equipment result says the second item carries no Attribute, but no assertion checks it. Lists that are never written are never checked to come back empty. Requests are never shown to drop the keys of fields left unset.

Cases are wanted for these absent and empty parts in the equipment, backpack, use-item, pack-change and skill/unload messages. Without them, a regression in how missing fields round-trip would pass unnoticed.

Today the three tests build fully populated requests and decode fully populated replies, then compare the fields that were written. That proves the field numbers and nesting are right. It says nothing about the other half of the wire contract, which is what a reader gets back for a field that never appeared, and what a writer emits for a field it never set. The client code for these screens probably relies on exactly that: an unequipped slot, an empty bag, or an item use with no pet.

The clearest gap is in Job02. The comment above the hex says the second EquipmentInfo carries no Attribute, and its seven bytes (080c 10d20f 2002) indeed stop after Position. Yet the test only asserts ItemId, ItemTempletId and Position for it. If the decoder ever reused or leaked state from the weapon entry, the test would still pass. I want to assert that this second item's Attribute is null and that its ItemWishValues is empty. Null is what the generated message classes probably give for an unset message field, and that is precisely the behaviour worth freezing.

Inside the weapon's attribute block, the second base attribute is written as 0802 1805, so only Type 2 and MinValue 5 are present. HaveTwoValue and MaxValue should read as zero. The test currently checks only the two written values, so I add a (0, 0) check for the other pair. AdditionAttribute is written exactly once (1204 0807 3803), but the test indexes [0] without checking the count. Using Assert.Single there pins that no second entry appears. It also still yields the element, so the existing Type/AttributeStar tuple check stays intact.

Then there are the empty-container cases. A MsgEquipmentResult made of only 0a026f6b 10982a should decode to "ok" and a FightPower of 5400, with an empty EquipmentInfo. A MsgPackItemInfoResult made of 0a026f6b 103c should give "ok" and PackSize 60 with no ItemInfo entries. While I am there, the populated backpack decode checks ItemInfo[0] and ItemInfo[1] but never the count, so I add a count of 2 to rule out a stray third entry.

For MsgSysPackChangeResult, the interesting partial case is a change that only removes items. 0a026f6b 2016 carries just one field-4 key with 0x16 = 22. It should produce empty NewItemInfos and ItemInfos and ItemIds equal to { 22 }. This mirrors the existing comment that ItemIds is one 0x20 key per id, now with a single id and no surrounding lists.

On the request side, the existing MsgUseItemData case deliberately skips field 4 and sets EquipType and PetId. I add the plain use of a backpack item with no equip type and no pet: CharacterId 70000, ItemId 21, ItemCount 2. It should encode as 08f0a204 1015 1802, with no 0x28 or 0x30 key at all. On the reply side, 0a026f6b 1803 decodes to ItemType 3, and EffectType and EffectValue should both be 0. I deliberately leave ResultInfo out of that tuple. The interesting claim is about the numeric fields, and I do not want the assertion to rest on the default of a string.

In Job04, two more request shapes complete the picture. The first is MsgSetEquipSkillData with SkillType 2 and no SkillId entries. The existing comment explains that the repeated field 2 sits between CharacterId and SkillType. With nothing in the list, the expected bytes are 08f0a204 1802, so field 3 follows field 1 directly. The second is MsgUnLoadEquipData with only EquipPosition 3, the unload of the character's own gear rather than a pet's. That should be 08f0a204 1003, with neither 0x18 nor 0x20.

I considered adding a fresh test method for all absent-field cases. I prefer to keep each case next to the populated version of the same message. The hex then sits beside its fully written counterpart, and a reader sees the difference at a glance. It also stays with the existing JobNN grouping, which follows the protocol's feature areas rather than kinds of check. I also considered a packed-form decode of ItemWishValues, since the comment stresses that the values arrive unpacked. That would assert something about parser leniency, not about what the server sends, so I leave it out.

Every new hex string follows from field numbers the file already shows. Result is field 1 as 0a, FightPower and PackSize are field 2 as 10, ItemType is field 3 as 18, ItemIds is field 4 as 20, SkillType is field 3 as 18, and EquipPosition is field 2 as 10. I introduce no new message types and no new helpers beyond Wire.AssertEncodes and Wire.Decode, and I remove or loosen no existing assertion. The only xunit additions are Assert.Null, Assert.Empty and Assert.Single, all standard. If any of these cases fail, it means a real difference in how defaults round-trip, which is exactly what the cases are for.

@@ -27,10 +27,22 @@
             Assert.Equal((1, 1, 10, 20), (attribute.BaseAttribute[0].Type, attribute.BaseAttribute[0].HaveTwoValue,
                 attribute.BaseAttribute[0].MinValue, attribute.BaseAttribute[0].MaxValue));
             Assert.Equal((2, 5), (attribute.BaseAttribute[1].Type, attribute.BaseAttribute[1].MinValue));
+            // The second base attribute writes neither HaveTwoValue nor MaxValue, so both read back as zero.
+            Assert.Equal((0, 0), (attribute.BaseAttribute[1].HaveTwoValue, attribute.BaseAttribute[1].MaxValue));
+            Assert.Single(attribute.AdditionAttribute);
             Assert.Equal((7, 3), (attribute.AdditionAttribute[0].Type, attribute.AdditionAttribute[0].AttributeStar));
             Assert.Equal((4, 50, 2), (attribute.GodProperty.Type, attribute.GodProperty.Value, attribute.GodProperty.Level));
             Assert.Equal((12, 2002, 2), (result.EquipmentInfo[1].ItemId, result.EquipmentInfo[1].ItemTempletId,
                 result.EquipmentInfo[1].Position));
+            // Nothing past Position was written for the second item, so its Attribute reads back as absent
+            // and its wish values as an empty list rather than inheriting anything from the weapon.
+            Assert.Null(result.EquipmentInfo[1].Attribute);
+            Assert.Empty(result.EquipmentInfo[1].ItemWishValues);
+
+            // A character with nothing equipped still gets its fight power, and an empty list.
+            var bare = Wire.Decode<MsgEquipmentResult>("0a026f6b 10982a");
+            Assert.Equal(("ok", 5400), (bare.Result, bare.FightPower));
+            Assert.Empty(bare.EquipmentInfo);
         }
 
         [Fact]
@@ -41,6 +53,12 @@
             Assert.Equal(("ok", 60), (pack.Result, pack.PackSize));
             Assert.Equal((21, 3001, 5), (pack.ItemInfo[0].ItemId, pack.ItemInfo[0].ItemTempletId, pack.ItemInfo[0].ItemStack));
             Assert.Equal((22, 3002, 1), (pack.ItemInfo[1].ItemId, pack.ItemInfo[1].ItemTempletId, pack.ItemInfo[1].ItemStack));
+            Assert.Equal(2, pack.ItemInfo.Count);
+
+            // An empty backpack still reports its size, with no item entries at all.
+            var emptyPack = Wire.Decode<MsgPackItemInfoResult>("0a026f6b 103c");
+            Assert.Equal(("ok", 60), (emptyPack.Result, emptyPack.PackSize));
+            Assert.Empty(emptyPack.ItemInfo);
 
             // Field 4 is unset, so the key goes from 0x18 (ItemCount) straight to 0x28
             // (EquipType).
@@ -49,6 +67,13 @@
             var used = Wire.Decode<MsgUseItemResult>("0a026f6b 120668702b313030 1803 2001 2864");
             Assert.Equal(("ok", "hp+100", 3, 1, 100),
                 (used.Result, used.ResultInfo, used.ItemType, used.EffectType, used.EffectValue));
+
+            // Using a backpack item with no equip type and no pet writes no 0x28 or 0x30 key at all,
+            // and a reply without effect keys reads both effect fields back as zero.
+            Wire.AssertEncodes("08f0a204 1015 1802",
+                new MsgUseItemData { CharacterId = 70000, ItemId = 21, ItemCount = 2 });
+            var plainUse = Wire.Decode<MsgUseItemResult>("0a026f6b 1803");
+            Assert.Equal(("ok", 3, 0, 0), (plainUse.Result, plainUse.ItemType, plainUse.EffectType, plainUse.EffectValue));
 
             var sell = new MsgSellItemData { CharacterId = 70000 };
             sell.SellItems.Add(new StructSellItem { ItemId = 21, ItemCount = 2 });
@@ -71,6 +96,12 @@
             Assert.Equal((21, 3), (change.ItemInfos[0].ItemId, change.ItemInfos[0].ItemStack));
             // ItemIds is field 4, written as one 0x20 key per id.
             Assert.Equal(new[] { 22, 25 }, change.ItemIds);
+
+            // A change that only removes items leaves both item lists empty.
+            var removed = Wire.Decode<MsgSysPackChangeResult>("0a026f6b 2016");
+            Assert.Empty(removed.NewItemInfos);
+            Assert.Empty(removed.ItemInfos);
+            Assert.Equal(new[] { 22 }, removed.ItemIds);
         }
 
         [Fact]
@@ -85,6 +116,10 @@
             // SkillType was set first, yet its field 3 follows the repeated field 2, because keys
             // come out in field-number order.
             Wire.AssertEncodes("08f0a204 1065 1066 1802", skills);
+            // With no skill ids there is nothing for field 2, so SkillType follows CharacterId directly.
+            Wire.AssertEncodes("08f0a204 1802", new MsgSetEquipSkillData { CharacterId = 70000, SkillType = 2 });
+            // Unloading the character's own gear leaves EquipType and PetId unset, so neither key appears.
+            Wire.AssertEncodes("08f0a204 1003", new MsgUnLoadEquipData { CharacterId = 70000, EquipPosition = 3 });
             Assert.Equal("ok", Wire.Decode<MsgSetEquipSkillResult>("0a026f6b").Result);
         }
     }
